DownloadFile can fail with an unhandled exception after the download has already worked. When the paste succeeds but no database in the factory list satisfies the context's predicate, the method still reads that database's path to select it in the explorer tree and crashes. Any failure while pasting or selecting also goes straight back to the command that started the download, while ImportSaveDatabase reports its failures to the user. A finished download should leave the tree as it is when no database matches, and failures should reach the user as a shown exception.

DownloadFile first checks the device. If it cannot download, or its first marked item has no viewmodel, it shows an information message and returns. Otherwise it awaits PasteSelectionAsync with DropAction.Download and the default destination. Only when that call returns true does it look up a database, with QvxApp.DatabaseFactory.AllDbs.Find(context.IsNameUnused), and then select it in the active explorer tree by building a UID of datatype DatabaseFolder from destvm.Path.

The weak spot is that lookup. Find is given a predicate, and if AllDbs is a List<T>, as the call shape suggests, Find returns the default value when no element matches. For a reference type that default is null. The next statement reads destvm.Path in an object initializer, with no check in between. So when nothing in the list satisfies IsNameUnused, the line that selects the tree item throws a NullReferenceException.

The timing makes this worse. The exception comes after PasteSelectionAsync has already returned true, so the download itself has finished. The user has the files, but the operation still ends in a crash. The only step that fails is a convenience step: moving the tree selection to the destination.

Here is a concrete case. Say AllDbs holds two databases and IsNameUnused accepts neither. Today the paste returns true, Find returns null, and reading destvm.Path throws. The exception leaves DownloadFile, because nothing in the method catches it. The command manager awaits the method directly, so the exception probably surfaces there as an unhandled failure of the command.

After the change, the same inputs give a clean result. The paste returns true, Find returns null, the null check skips the selection, and the method returns normally. The tree keeps whatever was selected before.

The second gap is error handling in general. ImportSaveDatabase wraps its whole body in a try block and sends any exception to Helper.ShowException(fex, false, null), with a comment saying failures are reported there instead of being passed to the caller. DownloadFile has no such protection. Any exception from PasteSelectionAsync, for example an I/O problem while copying from the device, escapes the same way. So does a failure inside SelectItemAsync.

For that case, suppose PasteSelectionAsync throws. Today the exception goes to the awaiting command. After the change it is caught in DownloadFile and shown through Helper.ShowException with the same arguments that ImportSaveDatabase uses. The command then sees a normally completed task.

That is the one difference a caller would notice, and it is the one the task asks for. The only use I know of is an await in the command manager, and it does nothing with the exception beyond letting it propagate. Handling failures inside the method puts the download path on the same footing as the import path in this class.

I considered other ways to handle the missing database. One is to show an information message through Helper.ShowMessage when nothing matches, as the device check above already does. The only fitting resource the method already uses is ErrorImportingEtc, though, and that text describes an import error. Showing it after a successful download would mislead the user.

Another option is to fall back to the first database, or to DefaultDest. That would select something the predicate rejected, which is guessing at intent. Skipping the selection is the honest outcome: the download worked, and only the follow-up navigation has no target. The comment above the lookup is extended to say this.

On scope, I keep the device check in front of the try block exactly as it is. It already returns early with its own message, and its behaviour is not part of this problem. I also leave the condition on the paste result unchanged, so a false result still skips both the lookup and the selection.

The catch covers the paste, the lookup and the tree selection together. A failure in any of the three is equally a failure of the download command, and one handler with the existing ShowException call keeps the style of ImportSaveDatabase. The new comment on the catch follows the wording of the comment in that method.

A few edge cases remain. If AllDbs is empty, Find returns null and the new check handles it in the same way. If IsNameUnused itself throws while Find runs, the catch now reports the exception instead of letting it escape. If the active explorer or its tree control is missing, the access fails inside the try and is reported as well, rather than crashing the command. A dereference of that kind may deserve its own look later.

A test should pin down two things. First, with a paste that returns true and a database list where no entry satisfies the predicate, DownloadFile completes without throwing and never calls SelectItemAsync. Second, with a paste that throws, the task completes normally and Helper.ShowException receives that same exception. A third case guards against regression: when a database does match, SelectItemAsync is still called with a DatabaseFolder UID whose Path equals that database's path.

@@ -36,14 +36,25 @@
           return;
         }
 
-      // The tree selection below runs only when the paste with the Download action returns true.
-      if (await QvxApp.CommandManager.PasteSelectionAsync(context.device, ImportDialogs.DefaultDest, DropAction.Download))
-        {
-          // The first database accepted by the context's IsNameUnused predicate is the one
-          // selected in the explorer tree.
-          var destvm = QvxApp.DatabaseFactory.AllDbs.Find(context.IsNameUnused);
-          await QvxApp.XplorerManager.Active.TreeControl.SelectItemAsync(new UID() { Datatype = EnumsConsts.eDatatypes.DatabaseFolder, Path = destvm.Path }, null, false);
-        }
+      try
+      {
+        // The tree selection below runs only when the paste with the Download action returns true.
+        if (await QvxApp.CommandManager.PasteSelectionAsync(context.device, ImportDialogs.DefaultDest, DropAction.Download))
+          {
+            // The first database accepted by the context's IsNameUnused predicate is the one
+            // selected in the explorer tree. When no database is accepted, the download is
+            // already done and the tree selection is left unchanged.
+            var destvm = QvxApp.DatabaseFactory.AllDbs.Find(context.IsNameUnused);
+            if (destvm != null)
+              await QvxApp.XplorerManager.Active.TreeControl.SelectItemAsync(new UID() { Datatype = EnumsConsts.eDatatypes.DatabaseFolder, Path = destvm.Path }, null, false);
+          }
+      }
+      catch (Exception fex)
+      {
+        // Any failure in pasting or selecting the destination is reported here instead of being
+        // passed to the caller.
+        Helper.ShowException(fex, false, null);
+      }
     }
 
 
